A boss attack that has fewer hitmarks configured than the current phase number currently gets no hitmark. The lookup logs an error and returns nothing, even though the tooltip only requires one entry. Designers should be able to opt in, per attack, to reusing the last configured hitmark for later phases instead. This avoids duplicating the same hitmark to fill phases 2 and 3. Existing attacks must behave exactly as they do today.

`BossAttackAnimationAssign.FindPhaseByHitmarkNames` maps a phase to a list position. Phase1 maps to index 0, Phase2 to 1 and Phase3 to 2. If `Attacks` is empty, it logs an error and returns null. For Phase2 and Phase3, it also logs an error and returns null whenever `Attacks.Count` is below 2 or 3 respectively. The tooltip on `Attacks` says only that at least one hitmark must be set. Still, an attack that uses the same hitmark in every phase has to repeat that entry up to three times, or the boss loses the hitmark once it reaches a later phase. Forgetting to pad the list is silent at edit time and only shows up as a logged error and a null at runtime.

I want a per-attack serialized option that makes a missing phase entry fall back to the last configured hitmark. Its default is false, so every existing asset deserializes with the current behaviour. Adding a bool field to a `[Serializable]` class is safe for saved data, because old assets simply read it as false. I considered changing the lookup unconditionally to clamp the index. That would hide genuine configuration mistakes where a designer meant to give phase 3 its own hitmark. An explicit opt-in keeps the error for those cases. I give the field a Korean tooltip to match the two existing fields.

The fallback belongs inside the Phase2 and Phase3 short-list branches, before the `Log.Error` call. When the flag is set, those branches return `Attacks[Attacks.Count - 1].ToString()` and log nothing. The Phase1 branch can't be reached with a count below 1, because the empty-list check runs first. For the same reason, the fallback never applies to an empty list: that case still logs and returns null regardless of the flag, which is consistent with the tooltip's one-entry minimum. Unknown phase values still hit `default` and return null without a log. The method's summary claims that a short list always returns null after logging, and that becomes false when the flag is on, so I revise it to describe the fallback.

With `Attacks` set to [A, B] and Phase3, the present code fails the count-below-3 check, logs the phase 3 error and returns null. With the new option on, it returns "B" and logs nothing. With the option off, it still logs and returns null. With [A] and Phase2 and the option on, it returns "A". Phase1 with [A] returns "A" in every case.

A test should pin down these points. With the flag off, short lists for Phase2 and Phase3 still return null. With the flag on, they return the last entry. An empty list returns null whether or not the flag is set. Full lists return the exact per-phase entry no matter how the flag is set. Callers that hold lists of these assignments, such as the boss attack event, need no changes, since the method signature stays the same.

@@ -27,11 +27,15 @@
         public string AnimationName;
         [Tooltip("공격 애니메이션에서 페이즈 별로 필요한 히트마크를 설정합니다. 최소 1개를 필수적으로 설정해야 합니다.")]
         public List<HitmarkNames> Attacks;
+        [Tooltip("현재 페이즈에 해당하는 히트마크가 없을 때, 마지막으로 설정된 히트마크를 대신 사용합니다.")]
+        public bool FallbackToLastHitmark;
 
         /// <summary>
         /// Returns the hitmark's enum name, or null after logging an error when the list is too
         /// short. Example: Attacks [A, B] with Phase3 fails the count-below-3 check and returns
-        /// null. Other phase values return null without a log.
+        /// null. When FallbackToLastHitmark is set, a non-empty but short list instead returns
+        /// its last entry without a log, so the same example returns B. An empty list always
+        /// logs and returns null. Other phase values return null without a log.
         /// </summary>
         public string FindPhaseByHitmarkNames(BossPhaseStates bossPhaseState)
         {
@@ -53,6 +57,10 @@
                 case BossPhaseStates.Phase2:
                     if (Attacks.Count < 2)
                     {
+                        if (FallbackToLastHitmark)
+                        {
+                            return Attacks[Attacks.Count - 1].ToString();
+                        }
                         Log.Error("페이즈2 공격에 필요한 히트마크 리스트가 없습니다.");
                         return null;
                     }
@@ -60,6 +68,10 @@
                 case BossPhaseStates.Phase3:
                     if (Attacks.Count < 3)
                     {
+                        if (FallbackToLastHitmark)
+                        {
+                            return Attacks[Attacks.Count - 1].ToString();
+                        }
                         Log.Error("페이즈3 공격에 필요한 히트마크 리스트가 없습니다.");
                         return null;
                     }
